The snapshot lists for ready-for-pickup and history vessels can only be fetched whole. A screen or payload that needs the snapshots of one cylinder has to load every matching row and throw most of them away, although the in-stock group list can already be asked for a single cylinder number. Make it possible to get either snapshot list for one cylinder number, matched by the same rules the in-stock lookup uses, including letter case and apostrophes. The existing full lists and the in-stock lookup must keep producing exactly the SQL they produce today.

The two snapshot members, ListOf_Snapshot_ReadyForPickup_Query and ListOf_Snapshot_History_Query, are parameterless properties. Each formats ListOfSnapShotQuery with one fixed condition: type key 16 for ready for pickup, type key 2 for history. Nothing in either lets a caller say which cylinder it is interested in, so the only result available is the whole list for that type key. The snapshot list view model runs both of these and does its grouping and filtering in memory, which suits a list screen but is wasteful for a question about one cylinder.

The in-stock side already has an answer to that question. GetCFMGroup_InStock_Query takes a cylinder number and adds an equality test on VS.CylinderNumber with both sides upper-cased and single quotes doubled. The consolidation view model uses it for exactly that kind of lookup. So the matching rule exists, but it is written inline in one query, and the snapshot queries have no way to share it.

I want the rule in one place before using it three times. A small private helper, CylinderNumberCondition, returns just the fragment beginning with AND, and GetCFMGroup_InStock_Query places it after its NOT IN list with a single space between them. Copying the expression into two more methods would be shorter today, but the copies could drift apart, and then a cylinder found by the stock lookup might be missed by the snapshot lookup because of letter case or an apostrophe.

For the snapshots I add two methods, GetSnapshot_ReadyForPickup_Query and GetSnapshot_History_Query, each sitting beside the property it narrows. Turning the properties into methods with an optional argument would break the view model that reads them as properties today, so they stay as they are. A single method taking a type key is another possibility, but it would push the bare numbers 16 and 2 out to callers, whereas the present members keep those numbers here behind readable names. Following the Get prefix of the existing method also separates the parameterised forms from the property forms.

Two inputs show the effect. For ab'c, the in-stock condition today ends in AND upper(VS.CylinderNumber) = upper('ab''c'), preceded by the type key list and one space; with the helper the text is character for character the same. For the history of CYL-7, the only condition available now is AND VSL.VesselStockLocationTypeKey = 2, which brings back every cylinder with that key. The new method yields AND VSL.VesselStockLocationTypeKey = 2 AND upper(VS.CylinderNumber) = upper('CYL-7'), so a stored cyl-7 matches as well and the other numbers drop out.

A null number keeps its present meaning: the null-conditional Replace leaves an empty literal, so the condition compares against an empty string instead of vanishing. I carry that over to the snapshot methods on purpose. Treating null as no filter would quietly return the full list to a caller that asked for one cylinder, and a caller that wants everything already has the properties. If several stock rows share a number, the snapshots of all of them qualify, since the match is on the number and not on a guid.

The fragment refers to the stock table by the alias VS. The in-stock query relies on that alias already; the snapshot template probably uses it too, but that has to be confirmed against its FROM clause. The slot must also accept several AND terms in a row, which is how the in-stock condition is already passed to its own template. Both new conditions use only AND, so the cylinder test narrows the type key test and never widens it. The overview comment at the top should mention the members that take a cylinder number, because it currently singles out only the job-based ones.

Tests should pin the text of GetCFMGroup_InStock_Query for a plain number, for ab'c and for null, so that moving the rule into the helper is shown to be neutral. For each new method, a test against a small database should hold two cylinders with the same type key and check that only the requested one comes back, in either letter case. It is also worth checking that a cylinder whose latest location has type key 2 does not come back from the ready-for-pickup form, and that both properties still return every cylinder.

@@ -5,7 +5,8 @@
  * and passes all of it to the private constructor, which then sets the rental text and charge
  * colour. CheckOrReturnError validates against the latest loaded location, and Save writes the
  * stock row. Most static query members fill a shared template's {0} slot with extra WHERE
- * conditions; the job-based ones embed a job guid.
+ * conditions; the job-based ones embed a job guid, and those taking a cylinder number share one
+ * matching rule, CylinderNumberCondition.
  */
 using Galdevio.Mobile.GTO.Data.Models;
 using Galdevio.Mobile.GTO.Helpers;
@@ -299,10 +300,20 @@
         /// </summary>
         public static string GetCFMGroup_InStock_Query(string cylinderNumber)
         {
+            return string.Format(ListOfCFMGroupsQuery, $"AND VSL.VesselStockLocationTypeKey NOT IN (2,7,9,10,14,15,16,17) {CylinderNumberCondition(cylinderNumber)}");
+        }
+
+        /// <summary>
+        /// Condition that narrows a template to one cylinder number. It starts with AND, so it can
+        /// follow another condition in the {0} slot, and it expects the stock table to be joined
+        /// as VS.
+        /// </summary>
+        static string CylinderNumberCondition(string cylinderNumber)
+        {
             // Single quotes are doubled before the value goes into the SQL literal, and both sides
             // are upper-cased, so ab'c matches a stored AB'C. A null cylinder number leaves an
             // empty literal.
-            return string.Format(ListOfCFMGroupsQuery, $"AND VSL.VesselStockLocationTypeKey NOT IN (2,7,9,10,14,15,16,17) AND upper(VS.CylinderNumber) = upper('{cylinderNumber?.Replace("'", "''")}')");
+            return $"AND upper(VS.CylinderNumber) = upper('{cylinderNumber?.Replace("'", "''")}')";
         }
 
         /// <summary>
@@ -390,6 +401,15 @@
         }
 
         /// <summary>
+        /// ListOf_Snapshot_ReadyForPickup_Query narrowed to one cylinder number. A null number does
+        /// not lift the filter; use the property for the full list.
+        /// </summary>
+        public static string GetSnapshot_ReadyForPickup_Query(string cylinderNumber)
+        {
+            return string.Format(ListOfSnapShotQuery, $"AND VSL.VesselStockLocationTypeKey = 16 {CylinderNumberCondition(cylinderNumber)}");
+        }
+
+        /// <summary>
         /// Same snapshot template, restricted to type key 2.
         /// </summary>
         public static string ListOf_Snapshot_History_Query
@@ -398,6 +418,15 @@
             {
                 return string.Format(ListOfSnapShotQuery, $"AND VSL.VesselStockLocationTypeKey = 2 ");
             }
+        }
+
+        /// <summary>
+        /// ListOf_Snapshot_History_Query narrowed to one cylinder number. A null number does not
+        /// lift the filter; use the property for the full list.
+        /// </summary>
+        public static string GetSnapshot_History_Query(string cylinderNumber)
+        {
+            return string.Format(ListOfSnapShotQuery, $"AND VSL.VesselStockLocationTypeKey = 2 {CylinderNumberCondition(cylinderNumber)}");
         }
 
         /// <summary>
